The language button passes on the host's OnLanguageSelected handler as it stands at the moment of the click. If the host re-renders with a different handler while the language change is still running, the chosen language is reported to the old one, so it can be applied to a state the host has already left.

A choice should reach whichever handler the host has set when the choice is made, and nobody if the host has withdrawn it by then. A host that has no handler at the click should see no difference from today.

ChangeLanguage copies the OnLanguageSelected parameter into the property of the same name on cultureSelectorDialog and then returns the service's own ChangeLanguage task. EventCallback<string> is a struct, so that assignment takes a snapshot: the service gets the receiver and delegate that the parameter holds at the click. A language change waits for a person to pick something, so there can be a long gap between the click and the report. In that gap the host is free to re-render and set the parameter again, and nothing carries the new value over to the service.

Take a host whose handler captures a local draft number. It renders with a handler for draft 1, the user clicks, and the host re-renders with a handler for draft 2 before the user picks "de". At present the service still holds the first handler, so "de" is applied to draft 1, although the button's own parameter already points at draft 2. A handler that only reads fields of its host hides the problem, because it sees current state anyway. Handlers that capture locals, or a host that switches between two methods, do not.

The fix I prefer is to give the service a callback that belongs to the button and looks up OnLanguageSelected only when it is invoked. ForwardLanguageSelected does just that and returns the task from InvokeAsync, so whoever awaits the callback still waits for the host's work and still sees its exceptions. In the example, "de" now goes to the draft 2 handler. If the host has withdrawn its handler in the meantime, the parameter is an empty EventCallback, and invoking that completes without doing anything, which is the right result for a handler that no longer exists.

The obvious alternative is to write the property on the service again whenever parameters arrive. That needs a flag for a change in progress, and it could overwrite the callback of another button if both share one service instance, since the service holds only a single value. It would also fail if the service copies the callback into its dialog at the start, which I would have to check. A callback that resolves late works either way, and the write still happens only on a click, before the call, as it does now.

One case needs care. A callback built by the factory always has a delegate, so handing it over unconditionally would make HasDelegate true even for a host that set nothing. The service probably either ignores that or tests it to decide what to do, and I do not want to change the answer it gets. So when OnLanguageSelected.HasDelegate is false at the click, the service receives the empty callback exactly as today. The price is that a host which supplies its first handler only after the click is still not reached by that choice; I accept this, because the click was made without anyone listening.

There are two smaller effects. With the button as receiver, Blazor renders the button once more after a choice, which is harmless because its output depends only on its parameters; the host's own receiver still runs inside the forwarded call, so the host re-renders as before. If the button is removed while the dialog is open, the last handler it was given is still invoked, so a choice is not lost just because a menu closed. The public members keep their names and types, and the register navigation container, which opens this component in its render code, needs no change. The comments that say the service holds the host's callback do become wrong and have to be reworded.

A test should render the button with handler A, click, re-render with handler B, and then invoke the callback held by the service with "de": B must get "de" and A nothing. A second should replace the handler with an empty callback after the click and expect a quiet completion. A third should click with no handler set and check that HasDelegate on the service's property is false. A plain click with one unchanged handler must still deliver the language exactly once.

@@ -1,9 +1,10 @@
 /*
- * Renders a flat button with a translate icon. A click hands the host's OnLanguageSelected
- * callback to the injected CultureSelectorDialogService and then asks that service to run its
- * language change. The button keeps no state of its own: Class and Title pass straight to the
- * SFlatButton, and its only link to the dialog is the callback property it writes on the service
- * before each call.
+ * Renders a flat button with a translate icon. A click hands the injected
+ * CultureSelectorDialogService a callback that forwards to the host's OnLanguageSelected, and
+ * then asks that service to run its language change. The forwarding looks up the handler when a
+ * language is chosen, so a host that re-renders in the meantime is served by its current one.
+ * The button keeps no state of its own: Class and Title pass straight to the SFlatButton, and
+ * its only link to the dialog is the callback property it writes on the service before each call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,8 +16,9 @@
 public class CultureSelectorButton:ComponentBase
 {
     /// <summary>
-    /// Whichever service instance the container supplies holds the callback, not this button, so
-    /// the value written there outlives the click that wrote it.
+    /// Whichever service instance the container supplies holds the written callback, so that value
+    /// outlives the click that wrote it. It must therefore not be a snapshot of the host's
+    /// handler, which can change while the service is still waiting for a choice.
     /// </summary>
     [Inject]
     private CultureSelectorDialogService cultureSelectorDialog { get; set; }
@@ -25,16 +27,31 @@
     public string Class { get; set; } = string.Empty;
     [Parameter]
     public string Title { get; set; } = string.Empty;
+    /// <summary>
+    /// Receives the chosen language. If the host replaces the handler while a language change is
+    /// running, the choice goes to the new handler; if it removes the handler, to nobody.
+    /// </summary>
     [Parameter]
     public EventCallback<string> OnLanguageSelected { get; set; }
 
     public Task ChangeLanguage()
     {
         // The callback is assigned before the call so the service already holds this button's
-        // callback when its ChangeLanguage starts.
-        cultureSelectorDialog.OnLanguageSelected = OnLanguageSelected;
+        // callback when its ChangeLanguage starts. Without a host handler the empty callback is
+        // passed on as it is, so HasDelegate stays false for the service.
+        cultureSelectorDialog.OnLanguageSelected = OnLanguageSelected.HasDelegate
+            ? EventCallback.Factory.Create<string>(this, ForwardLanguageSelected)
+            : OnLanguageSelected;
         return cultureSelectorDialog.ChangeLanguage();
     }
+
+    private Task ForwardLanguageSelected(string language)
+    {
+        // Read the parameter here and not at the click: the host may have set another handler
+        // since then. Invoking an empty callback does nothing.
+        return OnLanguageSelected.InvokeAsync(language);
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The integer arguments are render-tree sequence numbers; Blazor diffs by them, so each
